The "selected view's aspect ratio, or 1 when no view is selected" lookup is written out three times in the settings form: once in the print-size calculation and once in each screen-mode width/height handler. It should live in one place so all three always agree.

Three places need the aspect ratio of the camera chosen in cbCamera. These are CalculateRenderSize and the two Screen-mode handlers, numHeight_ValueChanged and numWidth_ValueChanged. Each one casts cbCamera.SelectedItem to ViewItem, starts a local AR at 1.0 and overwrites it with aspect_ratio when the item is not null. In the two handlers this takes seven lines, counting a stray blank line, before the single line that does the work. In CalculateRenderSize it takes six. If the fallback rule ever changes, for example a different default or a guard against a zero ratio, all three copies have to be changed in step. It is easy to miss one, and then Printer mode and Screen mode would disagree about the same view.

I want one small private method that returns the selected view's ratio or 1.0. Each caller keeps its local AR, so the arithmetic after it reads the same as now. I also considered folding the two value-changed handlers into one shared handler. They set opposite controls with inverse formulas, though, so merging them would hide the difference more than it would remove duplication. The only shared part is the lookup.

Behaviour must not change. The method keeps the same direct cast, so a null selection still gives null and the 1.0 fallback. Every item in cbCamera is a ViewItem, so the cast cannot fail today. The initialising and resolutionScreen.Checked guards stay around the handler bodies, and CalculateRenderSize still returns early before it reads the ratio. Its summary says the ratio defaults to 1 with no view selected, and that stays true. A test should pin down that Screen mode with a 1.78 view and height 1000 gives width 1780, as it does now. It should also pin down that with no view selected, width 500 gives height 500.

Here are two examples. In Printer mode, A4 at 150 DPI in Landscape with a 16:9 view: printAR is about 1.41, AR is 1.78, so height becomes 1755 / 1.78 ≈ 987, the same before and after. In Screen mode, setting height to 1000 on a 1.78 view writes width 1780 both before and after, because the value reaching the multiplication is identical.

@@ -470,12 +470,7 @@
 			PrintSizeItem size = (PrintSizeItem)cbxSize.SelectedItem;
 			DpiItem dpi = (DpiItem)cbxDPI.SelectedItem;
 
-			ViewItem viewItem = (ViewItem)cbCamera.SelectedItem;
-			double AR = 1.0;
-			if (viewItem != null)
-			{
-				AR = viewItem.aspect_ratio;
-			}
+			double AR = GetSelectedAspectRatio();
 
 			
 			double width, height;
@@ -589,6 +584,15 @@
 		}
 
 		/// <summary>
+		/// Width divided by height of the selected view, or 1 when no view is selected.
+		/// </summary>
+		private double GetSelectedAspectRatio()
+		{
+			ViewItem viewItem = (ViewItem)cbCamera.SelectedItem;
+			return viewItem != null ? viewItem.aspect_ratio : 1.0;
+		}
+
+		/// <summary>
 		/// In Screen mode, width follows height × aspect ratio. Setting numWidth fires
 		/// numWidth_ValueChanged, which derives height back from width. The RAM label is refreshed
 		/// in every mode, even while initialising.
@@ -597,13 +601,7 @@
 		{
 			if (!initialising && resolutionScreen.Checked)
 			{
-				ViewItem viewItem = (ViewItem)cbCamera.SelectedItem;
-
-				double AR = 1.0;
-				if (viewItem != null)
-				{
-					AR = viewItem.aspect_ratio;
-				}
+				double AR = GetSelectedAspectRatio();
 				numWidth.Value = (decimal)Math.Max(1, AR * (double)numHeight.Value);
 			}
 			CalculateRamUsage();
@@ -613,13 +611,7 @@
 		{
 			if (!initialising && resolutionScreen.Checked)
 			{
-				ViewItem viewItem = (ViewItem)cbCamera.SelectedItem;
-
-				double AR = 1.0;
-				if (viewItem != null)
-				{
-					AR = viewItem.aspect_ratio;
-				}
+				double AR = GetSelectedAspectRatio();
 				numHeight.Value = (decimal)Math.Max(1, (double)numWidth.Value / AR);
 			}
 			CalculateRamUsage();
